An equip-group result record can only be read by its integer key. Code that wants the results for one fellow in one camp has to walk every key and every entry in its list, and the keys come in no promised order. I want to ask a loaded record directly for a fellow's entries, in ascending key order, optionally only up to a given key, and for the single entry under one key. This must work for records from the binary stream and from converted JSON. Match camp and fellow exactly; if a key repeats a fellow, the first entry counts. A disposed record finds nothing. The existing data, its order and the stream format stay as they are.

The table's only public view of its contents is data, a Dictionary from an integer key to a List of stEquipGroupResultParam. That shape suits the stream, but it is the wrong way round for the question a screen about one fellow asks: given a camp and a fellow, which keys carry an entry for it, and what does each entry say. Camp and fellow sit inside the entries, so nothing in the outer dictionary helps to find them.

The callers I know of confirm the pattern. FellowEquipNew, UIEquipInfoNewPage, UIEquipInfoPage and UITipsPublicEquipInfoPage all loop over data or its keys and then take the per-key list, and the pages index into that list. Probably each of them then compares camp and fellow itself, so the same search is most likely written out several times.

Order is the second half of the problem. A Dictionary makes no promise about enumeration order, and the Converter adds keys as they turn up in the parsed source. Anyone who wants the entries as a rising series of keys has to sort them first, or rely on the source having been written in order.

Take a record whose source lists key 4 with one entry, camp 3, fellow 7, list [12], and then key 2 with two entries, camp 3, fellow 7, list [10, 11], and camp 3, fellow 8, list [20]. Today a caller interested in fellow 7 goes through two keys and three entries, and in practice it meets key 4 before key 2. With the lookup, GetFellowResults(3, 7) returns two pairs, key 2 with [10, 11] and then key 4 with [12]. GetFellowResults(3, 7, 3) returns only the pair for key 2. FindFellowResult(4, 3, 8, out result) returns false, because fellow 8 has no entry under key 4.

The simplest answer is a method that scans data on each call. It needs no extra state, but it repeats the whole walk for every question and has to sort its matches each time. These records are filled in exactly two places, the end of the loop in Deserialize and the matching Add in Converter, and data has a private setter. That makes it cheap to regroup the entries once, as they arrive, and to keep each group sorted by key from the start.

So I keep a second dictionary beside data, grouped by camp and fellow, where each group is a SortedList from the record key to the entry. Replacing data with that shape is not an option: callers enumerate data and depend on its type, and it mirrors the stored layout. The regrouped view is therefore private and additional, and the order inside data is not touched.

The grouping key packs both ids into one long, with the camp in the upper 32 bits and the fellow, cast to uint, in the lower 32. The uint cast matters: a negative fellow id would otherwise sign-extend and overwrite the camp half. With it, every pair of int values gets a distinct key. A small struct as key would read a little more nicely, but it would need its own equality members to avoid boxing, which is more code than the packing.

Duplicates need a decision. Nothing in data stops one list from holding two entries for the same camp and fellow, and such a record loads today. If I called Add on the SortedList blindly, it would throw: Deserialize would start failing on input it accepts now, and Converter would lose the record. I check ContainsKey and keep the first entry, which is what a forward search that stops at its first match finds. The list in data still holds both.

The regrouping happens after the list has gone into data, not while entries are being read. If the stream repeats a key, the Add on data throws as it does now, and the rejected list never reaches the lookup. The two views agree even at that point. In Converter the call sits inside the same loop on the same instance, so a record that ends up in the result carries its lookup with it.

Reuse and disposal are the places where a second view could go stale. Deserialize clears data when it already exists, so the regrouped entries have to be cleared at the same moment, before the new ones are read; otherwise a fellow that is absent from the new content would still be found. When the record is disposed and data becomes null, the groups are cleared too. The dictionary object itself stays, so a lookup after disposal gives an empty list or false and does not throw.

The entries are structs, so the copy in the group and the copy in data are separate values, but both refer to the same EquipGroupOnResult list. That is fine for reading and keeps the memory cost to the structs and the group containers. It does mean a caller that modifies that list modifies it for everyone, and the struct's comment currently calls a copy independent of the stored element without any reservation, so I make that comment precise. GetFellowResults returns a new outer list each time, so callers can filter or reorder it without harming the record.

One limit remains. data is publicly readable and its dictionary and lists are mutable, so someone could add an entry after loading, and the lookup would not know about it. The loops I know of only read, so I accept this and state it on the field. Matching is strictly exact as well: I do not treat a zero camp or a zero fellow as meaning any. Whether the table data uses such a convention still has to be checked before a page is switched over to the lookup, because its present comparison might be looser.

Existing callers need no change. The property keeps its name, type and contents, the values read from the stream and their order are the same, and the new methods are purely additional. Moving the pages over to them is a separate step for whoever owns those pages, since each comparison there should be looked at on its own.

Tests should load the example record both through Converter and through a stream, and check that the two give the same answers: keys 2 and 4 for fellow 7, only key 2 with an upper bound of 3, and nothing for an unknown fellow. They should also cover a bound equal to a key, which is included, a repeated fellow under one key, where the first entry wins, and a negative id. Finally, they should read a second record into the same instance and dispose it, and check each time that nothing from the earlier content can still be found.

@@ -5,7 +5,9 @@
  * stream helpers it inherits via the enclosing TableBase subclass. Serialize and Deserialize must
  * stay in the same field order, because the format carries no field names, only values and counts.
  * Parser reads a count followed by that many whole records, while Converter builds records from
- * nested dictionaries and skips any record whose body fails to convert.
+ * nested dictionaries and skips any record whose body fails to convert. Both ways of loading also
+ * regroup the entries by camp and fellow, so that GetFellowResults and FindFellowResult can answer
+ * for one fellow without walking every key; this grouping is never written to the stream.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 public class EquipGroupResultTable : TableBase {
     /// <summary>
     /// One entry in a key's result list; being a struct, a copy taken out of a list is independent
-    /// of the element stored there.
+    /// of the element stored there, except that all copies share the same EquipGroupOnResult list.
     /// </summary>
     public struct stEquipGroupResultParam {
         public int FellowCampID { get; set; }
@@ -68,8 +70,53 @@
     /// </summary>
     public Dictionary<int,List<stEquipGroupResultParam>> data { get; private set; }
     /// <summary>
+    /// The entries of data regrouped by camp and fellow, each group sorted by ascending key. It is
+    /// filled only while a record is being loaded, so entries that are put into data by other code
+    /// afterwards are not found here.
+    /// </summary>
+    private readonly Dictionary<long,SortedList<int,stEquipGroupResultParam>> fellowResults = new Dictionary<long,SortedList<int,stEquipGroupResultParam>>();
+    /// <summary>
+    /// Returns every entry stored for the given camp and fellow, paired with its key and ordered by
+    /// ascending key. The list is empty when the fellow has no entry, and belongs to the caller.
+    /// </summary>
+    public List<KeyValuePair<int,stEquipGroupResultParam>> GetFellowResults(int campID, int fellowID) {
+        return GetFellowResults(campID, fellowID, int.MaxValue);
+    }
+    /// <summary>
+    /// Like the overload above, but leaves out keys greater than maxKey; with entries under keys 2
+    /// and 4, a maxKey of 3 returns only the entry under 2, and a maxKey of 4 returns both.
+    /// </summary>
+    public List<KeyValuePair<int,stEquipGroupResultParam>> GetFellowResults(int campID, int fellowID, int maxKey) {
+        List<KeyValuePair<int,stEquipGroupResultParam>> results = new List<KeyValuePair<int,stEquipGroupResultParam>>();
+        SortedList<int,stEquipGroupResultParam> keyedResults;
+        if(!fellowResults.TryGetValue(GetFellowGroupKey(campID, fellowID), out keyedResults)) {
+            return results;
+        }
+        foreach(var pair in keyedResults) {
+            // Keys are ascending, so nothing after the first one that is too large can qualify.
+            if(pair.Key > maxKey) {
+                break;
+            }
+            results.Add(pair);
+        }
+        return results;
+    }
+    /// <summary>
+    /// Looks up the entry for the given camp and fellow under exactly one key. When there is none,
+    /// it returns false and result is an empty entry whose EquipGroupOnResult is null.
+    /// </summary>
+    public bool FindFellowResult(int key, int campID, int fellowID, out stEquipGroupResultParam result) {
+        SortedList<int,stEquipGroupResultParam> keyedResults;
+        if(fellowResults.TryGetValue(GetFellowGroupKey(campID, fellowID), out keyedResults)) {
+            return keyedResults.TryGetValue(key, out result);
+        }
+        result = new stEquipGroupResultParam();
+        return false;
+    }
+    /// <summary>
     /// Clears every per-key list, then empties the dictionary and drops it, leaving data null until
-    /// the next Deserialize or Converter call.
+    /// the next Deserialize or Converter call. The grouping by fellow is emptied as well, so lookups
+    /// on a disposed record find nothing.
     /// </summary>
     public override void Dispose() {
         if(data != null) {
@@ -84,6 +131,7 @@
             }
             data.Clear();
             data = null;
+            fellowResults.Clear();
         }
     }
     public override void Serialize(ref Stream stream) {
@@ -106,12 +154,14 @@
         }
     }
     /// <summary>
-    /// Rebuilds data from the stream; a key that appears twice in the stream makes Dictionary.Add
-    /// throw.
+    /// Rebuilds data and the grouping by fellow from the stream; a key that appears twice in the
+    /// stream makes Dictionary.Add throw.
     /// </summary>
     public override void Deserialize(Stream stream) {
         id = ReadInteger(stream);
         int dataCount = ReadVariant(stream);
+        // Entries of an earlier load must not stay reachable through the fellow lookups.
+        fellowResults.Clear();
         if(data == null) {
             data = new Dictionary<int,List<stEquipGroupResultParam>>(dataCount);
         } else {
@@ -128,7 +178,35 @@
                 item.Add(itemValue);
             }
             data.Add(key, item);
-        }
+            GroupByFellow(key, item);
+        }
+    }
+    /// <summary>
+    /// Adds the entries stored under one key to the grouping by fellow. Call it only after the list
+    /// has been added to data, so that a rejected key leaves no trace in the grouping.
+    /// </summary>
+    private void GroupByFellow(int key, List<stEquipGroupResultParam> item) {
+        for(int index = 0; index < item.Count; ++index) {
+            stEquipGroupResultParam param = item[index];
+            long groupKey = GetFellowGroupKey(param.FellowCampID, param.FellowID);
+            SortedList<int,stEquipGroupResultParam> keyedResults;
+            if(!fellowResults.TryGetValue(groupKey, out keyedResults)) {
+                keyedResults = new SortedList<int,stEquipGroupResultParam>();
+                fellowResults.Add(groupKey, keyedResults);
+            }
+            // A list may name the same camp and fellow twice; the first entry wins, as it would in
+            // a forward search through the list.
+            if(!keyedResults.ContainsKey(key)) {
+                keyedResults.Add(key, param);
+            }
+        }
+    }
+    /// <summary>
+    /// Packs both ids into one value, camp in the upper and fellow in the lower 32 bits; the cast to
+    /// uint keeps a negative fellow ID from spilling into the camp half.
+    /// </summary>
+    private static long GetFellowGroupKey(int campID, int fellowID) {
+        return ((long)campID << 32) | (uint)fellowID;
     }
     /// <summary>
     /// The stream begins with a record count; each record's own id becomes its key, so two records
@@ -188,6 +266,7 @@
                         childData.Add(param);
                     }
                     data.data.Add(childPairKey, childData);
+                    data.GroupByFellow(childPairKey, childData);
                 }
                 datas.Add(pairKey, data);
             } catch(Exception e) {
